The screen-canvas setup is only checked in Editor mode and only on a freshly created control. Nothing confirms that a 2D canvas made in Runtime mode stays unblocked on the stage camera. Nothing confirms that a canvas first set up in the scene returns to a clean screen canvas when initialized again for 2D. Both paths need coverage so regressions there get caught.

The existing tests check screen-canvas initialization in one situation only. `InitializeD2MakesScreenCanvasOnStageCamera` creates the control in Editor mode and calls `Initialize(RenderSpace.D2)` once. It checks the name "Canvas2D", the UI layer 5, `RenderMode.ScreenSpaceCamera`, pixel-perfect, sorting order -1, the stage camera as world camera, and `BlockingObjects.None`. The Runtime-mode cases all use D3, where the canvas ends up blocked with `Blocked`. So a screen canvas set up at run time has no direct check. The only hint is in `RaycastRefreshFollowsSpaceAndMode`, where `CanvasRaycastRefresh` clears blocking on D2 even in Runtime mode. That covers the refresh path, not `Initialize`. A regression that applied the Runtime blocking rule during D2 initialization would go unnoticed.

The second gap is re-initialization. `AssignedCameraIsKeptOnInSceneCanvasOnly` goes from D2 to D3, but no test goes the other way. Going back matters more. After D3 the canvas is in world space, takes the editor camera, and may hold a stored camera. A D2 re-initialization has to undo all of that: name, render mode, world camera and raycaster blocking.

I am adding two new facts rather than widening the existing ones, so each failure points at one path. The Runtime D2 case sits next to the Editor D2 test. The re-initialization case sits after the assigned-camera test, which already covers the opposite direction. I use `Create(RuntimeMode.Runtime)` because it sets the mode explicitly. That matters here, since the mode is static and otherwise carries over from whatever test ran before. For the Runtime case I assert `StageCamera` with `Assert.Same`, because the stage camera is a single instance. I assume a screen canvas probably never falls back to `Camera.main` the way an in-scene canvas does at run time. The assigned-camera test supports that: `Camera` on D2 still gives the stage camera.

For the re-initialization case I first check that D3 really took effect, with the name "Canvas3D" and world-space rendering. Otherwise a D3 setup that did nothing would let the D2 assertions pass trivially. I leave out assertions about Euler angles and scale after going back to D2. Nothing shows whether a screen canvas resets them, and pinning guessed values would be a loose test in disguise.

Worked example, Runtime mode with D2. Today's D3 behaviour in Runtime mode gives `Blocked` (value 3) and a null world camera. The new test expects `BlockingObjects.None` (0), the stage camera as `Canvas.worldCamera`, and the name "Canvas2D". Editor mode going D3 then D2: after D3 the world camera is the scene manager's `EditorCamera`. After D2 the test expects it to be `StageCamera` again, with `RenderMode.ScreenSpaceCamera` and no blocking.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void InitializeD2InRuntimeStaysUnblockedOnStageCamera()
+        {
+            var control = Create(RuntimeMode.Runtime);
+            control.Initialize(RenderSpace.D2);
+            Assert.Equal("Canvas2D", control.gameObject.name);
+            Assert.Equal(RenderMode.ScreenSpaceCamera, control.Canvas.renderMode);
+            Assert.Equal(-1, control.Canvas.sortingOrder);
+            // A screen canvas uses the stage camera at run time too, unlike an in-scene canvas.
+            Assert.Same(StageCamera, control.Canvas.worldCamera);
+            Assert.Same(StageCamera, control.Camera);
+            // The run-time blocking applies only to in-scene canvases.
+            Assert.Equal(BlockingObjects.None, Raycaster(control).blockingObjects);
+        }
+
+        [Fact]
         public void InitializeD3InEditorTakesEditorCamera()
         {
             var control = Create(RuntimeMode.Editor);
@@ -163,6 +178,21 @@
         }
 
         [Fact]
+        public void ReinitializingD3AsD2RestoresScreenCanvas()
+        {
+            var control = Create(RuntimeMode.Editor);
+            control.Initialize(RenderSpace.D3);
+            // Confirm the in-scene setup took effect, so the checks below show a real switch back.
+            Assert.Equal("Canvas3D", control.gameObject.name);
+            Assert.Equal(RenderMode.WorldSpace, control.Canvas.renderMode);
+            control.Initialize(RenderSpace.D2);
+            Assert.Equal("Canvas2D", control.gameObject.name);
+            Assert.Equal(RenderMode.ScreenSpaceCamera, control.Canvas.renderMode);
+            Assert.Same(StageCamera, control.Canvas.worldCamera);
+            Assert.Equal(BlockingObjects.None, Raycaster(control).blockingObjects);
+        }
+
+        [Fact]
         public void RaycastRefreshFollowsSpaceAndMode()
         {
             var control = Create(RuntimeMode.Runtime);
